When the page reports that the server component is missing on the connected server, the only thing offered is the Install button. Someone who may not install software on that server has to retype the sentence, server name included, to pass it to whoever can. Please offer a one-click way to put the displayed message on the clipboard in that case. If the clipboard cannot be written, tell the user instead of letting the error escape. The page shown without a connection should look as it does today, and Install should keep working unchanged.

With connected true, the constructor builds a sentence in lblMessage from the plugin name and plugin.Connection.ServerName, then makes btnInstall visible. That is the whole offer: install, or do nothing. Installing something on a database server is often not the job of the person who wants to look at the statistics, so the natural next step for many users is to forward exactly this sentence to somebody else. A plain Label gives them no text selection, so they end up retyping it, and a server name with an instance part is easy to get wrong.

The need comes from how the page presents its result, not from a mistake in the text. The sentence already holds everything a colleague requires: which component is missing and on which server. I therefore want a second button, shown in the same branch as Install, that copies that sentence. It starts hidden in InitializeComponent, just as btnInstall does, and the connected branch turns both on. The parameterless constructor leaves both hidden, so its summary has to say so, and the header comment gains the new button too.

I considered copying only the server name, read again from the plugin's connection. That would give the recipient a bare name without the reason for it, and it would read the connection a second time, at a moment when it may have changed since the page was built. Copying lblMessage.Text guarantees that the clipboard carries what the user is looking at. Replacing the label with a read-only text box would also allow copying, but it changes the look of the page in both states and still asks for a selection first.

Take a server called SQL01\PROD. Today the label ends in "is not installed on SQL01\PROD." and the page shows Install alone, so the clipboard keeps whatever it held before. With the new button, a click leaves that full sentence on the clipboard, from "The server component of" to the closing full stop, and the page itself does not change. With connected false, the branch is skipped, so neither button appears before or after this work; there is no server to name, and the general message is not worth forwarding.

The clipboard is shared between programs, and Clipboard.SetText throws an ExternalException when it cannot be written, typically because another process holds it open. Left alone, that would surface as an unhandled error from a click handler, which is out of proportion for a convenience. I catch that one type and show a warning with the exception's own message, so the user knows the copy failed and can click again. Other exceptions stay uncaught, since they would point to a programming error. The type lives in System.Runtime.InteropServices, which needs an import.

An empty string would make SetText throw an ArgumentNullException, but this cannot happen here: the button is only visible after the constructor has assigned a sentence with fixed words in it. SetText also needs a single-threaded apartment, which a Windows Forms interface thread normally has; I take it that the program starts that way, as Forms programs do.

For callers nothing moves. PluginControl creates this page with either false or true as the second argument, and both calls keep compiling against the same constructor signature. The one difference they get is the extra button in the true case. The new control takes TabIndex 2, after btnInstall at 1, so keyboard users still reach Install first. I place it at 130, 70 with a width of 120, meant to sit beside Install; a look at the page at a larger font scale is worthwhile.

A test should pin down that with true both buttons are switched on, that with false both remain off, and that clicking copy leaves the clipboard text equal to lblMessage.Text. The failure path is best checked by hand, by holding the clipboard open from another process and confirming that the warning appears and the page remains usable.

@@ -2,9 +2,11 @@
  * Shows the plugin's page for when no usable server is available. With connected false it keeps
  * the designer's "Not connected" message. With connected true it names the server that lacks the
  * server component and shows an Install button, which switches the plugin control to the
- * installation options page.
+ * installation options page, and a Copy message button, which puts the shown text on the
+ * clipboard so that it can be passed on to someone who may install on that server.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Zalbemex.DbTools.Controls;
 
@@ -20,9 +22,10 @@
         private System.ComponentModel.IContainer components = null;
         private Label lblMessage;
         private Button btnInstall;
+        private Button btnCopyMessage;
 
         /// <summary>
-        /// Leaves _plugin null and the Install button hidden.
+        /// Leaves _plugin null and the Install and Copy message buttons hidden.
         /// </summary>
         public Page1_NotConnected()
         {
@@ -39,6 +42,25 @@
             {
                 lblMessage.Text = "The server component of " + Strings.PLUGIN_NAME + " is not installed on " + plugin.Connection.ServerName + ".";
                 btnInstall.Visible = true;
+                btnCopyMessage.Visible = true;
+            }
+        }
+
+        private void btnCopyMessage_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The whole sentence is copied, so the receiver sees what is missing and where.
+                Clipboard.SetText(lblMessage.Text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open. The user may simply try again.
+                MessageBox.Show(this,
+                    "The message could not be copied to the clipboard. " + ex.Message,
+                    "Copy message",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
             }
         }
 
@@ -61,6 +83,7 @@
         {
             this.lblMessage = new System.Windows.Forms.Label();
             this.btnInstall = new System.Windows.Forms.Button();
+            this.btnCopyMessage = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblMessage
@@ -81,10 +104,21 @@
             this.btnInstall.Visible = false;
             this.btnInstall.Click += new System.EventHandler(this.btnInstall_Click);
             // 
+            // btnCopyMessage
+            // 
+            this.btnCopyMessage.Location = new System.Drawing.Point(130, 70);
+            this.btnCopyMessage.Name = "btnCopyMessage";
+            this.btnCopyMessage.Size = new System.Drawing.Size(120, 25);
+            this.btnCopyMessage.TabIndex = 2;
+            this.btnCopyMessage.Text = "Copy message";
+            this.btnCopyMessage.Visible = false;
+            this.btnCopyMessage.Click += new System.EventHandler(this.btnCopyMessage_Click);
+            // 
             // Page1_NotConnected
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.btnCopyMessage);
             this.Controls.Add(this.btnInstall);
             this.Controls.Add(this.lblMessage);
             this.Name = "Page1_NotConnected";
